The test base resets the game's statics before each test by putting every non-readonly static field back to the object it held at start-up. For a field that holds a list, dictionary, set or array, that object is the same one a previous test filled. Its leftover contents carry over, and readonly fields are never touched. Only one such collection is cleared by hand today. Every test should start, and end, with all of the game's static collections holding exactly what they held at start-up, without listing them one by one.

The base class takes a snapshot once, in a static field initializer. It scans every type in the game's assembly for static fields that are neither constants nor init-only, and records each field's value. The constructor then writes those values back with `SetValue` before every test, and `OpenGames.loadScreenFlip` is cleared by hand on the next line. The class comment promises "the game's statics as they were at start-up". For plain values such as numbers, strings or references to single objects, writing the start value back does keep that promise.

It does not keep the promise for collections. If a static field holds a `List<T>` or a `Dictionary<K,V>`, the recorded value is a reference to that collection object. Writing it back restores the reference but not what the collection holds. Take a non-readonly static dictionary that is empty at start-up. A test adds two entries to it. The next test's constructor sets the field to the very same dictionary, which still holds two entries. The hand-written `loadScreenFlip.Clear()` is clearly a patch for one case of this. Any other static collection the game mutates would need its own line, and nothing tells the next maintainer that.

Readonly fields are worse off. The `!f.IsInitOnly` filter drops them completely, which is necessary because setting a static readonly field through reflection throws on current runtimes. But `static readonly List<...> x = new ...` is the usual way to declare a shared registry, and such a field is probably the most common form of mutable static state in a Unity game. Suppose a readonly list holds "a" at start-up and a test adds "b". Today the next test sees "a", "b", because the field never enters the snapshot at all.

So I want two snapshots. The first is the existing one: field to value, for settable fields, used to put references back. The second is new. It covers every collection object held by any static field, readonly or not, and for each one it records its contents at start-up. Restoring then happens in two steps. First the settable fields get their original objects back, and then each original collection object is emptied and refilled. The order matters. For a settable field, the object refilled in the second step is the one the field points at again after the first step. For a readonly field, the object never changed.

To build both snapshots without scanning the assembly twice, I collect the field list once into `staticFields`, this time keeping init-only fields as well. `startStatics` filters it down to the non-init-only ones, so its keys stay the same as before. A second initializer, `startContents`, maps each field to its value, keeps values that can be restored, removes duplicates so two fields sharing one list are not restored twice, and pairs each collection with an array of its contents. Static initializers run in textual order, so `staticFields` has to come first. The helper methods they call are static methods and do not depend on order.

Reading init-only fields means `GetValue` now runs static constructors of types that the old scan never touched, because those types had only readonly statics. That happens once, in the base class's type initializer, before any test body. I expect it to be harmless. If some game type's static constructor reaches for engine state, this is the place it would surface. I also skip types with open generic parameters, because `GetValue` on a field of an open generic type throws. Compiler-generated lambda caches inside generic methods would be exactly such types, and their `<>9` fields are init-only, so the old filter happened to dodge them.

Which collections to handle? The non-generic `IDictionary` and `IList` interfaces cover `Dictionary<,>`, `List<>`, arrays and the old non-generic types. `HashSet<T>` and `SortedSet<T>` implement neither, but they do implement `ICollection<T>`, which has `Clear` and `Add`. I reach those through the closed interface type with reflection, because the element type is only known at run time. `Queue<T>` and `Stack<T>` implement none of these and stay as they are. Read-only wrappers such as `ReadOnlyCollection<T>` report `IsReadOnly` and are skipped: their contents cannot change through them, and trying `Clear` would throw. Multi-dimensional arrays are skipped too, since copying a flat snapshot back into them would throw.

Dictionaries need care when the contents are captured. Enumerating a `Dictionary<K,V>` through the non-generic `IEnumerable` yields boxed `KeyValuePair`s, not `DictionaryEntry`s. So I walk `Keys` and index for each value, building `DictionaryEntry` objects that the restore step can unpack with no type-specific code. Everything else is captured by enumerating it as `IEnumerable` into an `object[]`.

Restoring goes by branch. A dictionary is cleared and its entries added back. A rank-one array keeps its length, so `Array.Copy` writes the snapshot into it. That also works for value-type arrays, because copying from `object[]` unboxes. A list is cleared and refilled in order, which keeps the order the game may rely on. A generic-only collection goes through its `ICollection<T>` `Clear` and `Add`. A list that started with "a" and now holds "a", "b" goes back to "a". An `int[]` of three zeros that a test set to 1, 2, 3 goes back to zeros.

I keep `OpenGames.loadScreenFlip.Clear()` after the general restore. It was already called after the reset, so a test still finds that collection empty, even if it held something at start-up or is of a kind the general restore does not cover. Dropping the line would only be safe once I had checked its type and start-up contents, and keeping it costs nothing.

I also restore statics in `Dispose`, after `Engine.Reset()`. Resetting the engine probably destroys objects whose teardown touches statics, so restoring after it leaves the cleanest state. The class comment says each test starts clean. Leaving it dirty on the way out would mean a test class that does not derive from this base sees whatever the last game test left behind. Both paths share one private method, so the constructor and `Dispose` cannot drift apart.

`Application.persistentDataPath` is still set explicitly in the constructor. It lives in the engine's assembly, not the game's, so neither snapshot covers it, and its handling does not change. `SaveRecords` still nulls `GameControl.control` by hand. That line is about simulating an earlier run within a test, not about isolation between tests, and callers that use it in the middle of a test depend on it not wiping other statics.

A check that pins this down would fill some static collection of the game in one test and assert it is back to its start-up contents in the next. Because the tests are not run in parallel and their order is not fixed, the more reliable check is to call the restore path inside one test and compare. The helpers should also get three specific cases: a readonly list, a settable dictionary, and a set. Those are the three branches most likely to break if the game's statics change shape.

The class comment now says that collection contents are put back too, and that this happens again at the end of each test, so the comment stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,20 +13,29 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from a cleared engine, the game's statics as they were at start-up and an
-/// empty records folder.
+/// Each test starts from a cleared engine, the game's statics as they were at start-up, with the
+/// lists, dictionaries, sets and arrays they hold filled as they were then, and an empty records
+/// folder. The statics are put back the same way when the test ends.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    static readonly Dictionary<FieldInfo, object> startStatics = typeof(GameControl).Assembly.GetTypes()
+    static readonly FieldInfo[] staticFields = typeof(GameControl).Assembly.GetTypes()
+        .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+        .Where(f => !f.IsLiteral).ToArray();
+    static readonly Dictionary<FieldInfo, object> startStatics = staticFields
+        .Where(f => !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+    // A field, readonly or not, keeps the same collection from test to test, so what the
+    // collection holds is put back as well as which collection it is.
+    static readonly List<KeyValuePair<object, object[]>> startContents = staticFields
+        .Select(f => f.GetValue(null)).Where(Restorable).Distinct()
+        .Select(c => new KeyValuePair<object, object[]>(c, Contents(c))).ToList();
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "tiltmaze-tests", Guid.NewGuid().ToString());
 
     protected GameTest()
     {
         Engine.Reset();
-        foreach (var pair in startStatics) pair.Key.SetValue(null, pair.Value);
+        RestoreStatics();
         OpenGames.loadScreenFlip.Clear();
         Application.persistentDataPath = dataPath;
     }
@@ -33,7 +43,37 @@
     public void Dispose()
     {
         Engine.Reset();
+        RestoreStatics();
         if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+    }
+
+    /// <summary>Puts every static of the game back as it was at start-up, with what its collections held.</summary>
+    static void RestoreStatics()
+    {
+        foreach (var pair in startStatics) pair.Key.SetValue(null, pair.Value);
+        foreach (var pair in startContents) Restore(pair.Key, pair.Value);
+    }
+
+    static void Restore(object collection, object[] items)
+    {
+        if (collection is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in items) dictionary.Add(entry.Key, entry.Value);
+        }
+        else if (collection is Array array) Array.Copy(items, array, items.Length);
+        else if (collection is IList list)
+        {
+            list.Clear();
+            foreach (var item in items) list.Add(item);
+        }
+        else
+        {
+            var type = CollectionOf(collection);
+            type.GetMethod("Clear").Invoke(collection, null);
+            var add = type.GetMethod("Add");
+            foreach (var item in items) add.Invoke(collection, new[] { item });
+        }
     }
 
     /// <summary>Loads the scene, building its objects with build, as the engine does for a scene.</summary>
@@ -131,4 +171,19 @@
 
     protected static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 1e-3f) =>
         Assert.True(Vector3.Distance(expected, actual) <= tolerance, $"expected {expected}, was {actual}");
+
+    /// <summary>Whether the value is a collection whose contents can be emptied and filled again.</summary>
+    static bool Restorable(object value) =>
+        value is IDictionary dictionary ? !dictionary.IsReadOnly
+        : value is Array array ? array.Rank == 1
+        : value is IList list ? !list.IsReadOnly
+        : CollectionOf(value) is Type type && !(bool)type.GetProperty("IsReadOnly").GetValue(value);
+
+    /// <summary>The ICollection&lt;T&gt; the value implements, as sets do, or null.</summary>
+    static Type CollectionOf(object value) => value?.GetType().GetInterfaces()
+        .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+
+    static object[] Contents(object collection) => collection is IDictionary dictionary
+        ? dictionary.Keys.Cast<object>().Select(key => (object)new DictionaryEntry(key, dictionary[key])).ToArray()
+        : ((IEnumerable)collection).Cast<object>().ToArray();
 }
